Baking tutorial trackers listen for changes to what the player is holding only if the local player and its hand spawn point already exist when the tracker starts. If the player arrives later, the tracker gets no hand events for the rest of its life, so tutorials that depend on them never appear and nothing signals why. Trackers should pick up hand events whenever the player becomes available, even if the tracker was switched off and on while waiting. On destruction they should release the same hand they were listening to. Trackers that find the player at start should behave as before.

AttachToEvents does two things. It subscribes to ActionsManager.OnPickUp unconditionally, and it subscribes to three events on Player.Me.HandSpawnPoint only when both Player.Me and that spawn point are non-null. The check happens once, and the comment above it says outright that nothing retries later. So whether a tracker ever hears about the player's hand depends on which object happens to be ready first.

That matters because the hand events are a real input to the trackers. The decoration tracker and the one for player movable changes both override HandleOnChangePlayerHandMovable. If the player is spawned after the scene's trackers have started, those overrides are dead for the rest of the tracker's life, while HandleOnPickUp keeps working. A half-working tracker is hard to diagnose, since nothing is thrown and some tutorials still show up.

Take a tracker whose Start runs while Player.Me is null, with the player appearing about forty frames later. Under the present lines the condition is false, the three subscriptions are skipped, and when the player later takes something in hand and OnChangePlayerHandMovable fires with state true, the handler is not called. With the new lines the first attempt returns false, isWaitingForHand becomes true, and a coroutine tries again each frame. Around frame forty the attempt succeeds, and the same event reaches the handler.

The other case is the ordinary one, where the player and its hand exist at Start. There the first attempt succeeds inside AttachToEvents, the same three handlers are attached in the same order, and no coroutine is ever started. Trackers that work today therefore see no difference in timing, which is what I want from a change in a base class with this many subclasses.

The most natural solution would be an event announcing that the local player is ready, but I have no such event to lean on here, and introducing one would reach into the player code. Retrying from the pick-up event is tempting because that subscription is already in place. However, the hand may well register the movable before OnPickUp is raised, so the first hand change could be lost, and that is probably the very one a tutorial cares about. Polling once per frame avoids that ordering question.

I choose a coroutine over an Update method. An Update in the base would run for every tracker for its whole life, and a subclass that declares its own Update would silently replace it. The coroutine exists only while something is missing and ends by itself once the subscriptions are made. Its cost while waiting is a couple of null checks per tracker per frame. In a scene that never gets a player it keeps checking until the tracker is destroyed, which I accept as cheap, and a timeout would only bring back the silent failure.

Coroutines have one trap: Unity stops them when their game object is deactivated, and it does not restart them on reactivation. Event subscriptions, by contrast, survive deactivation. If I ignored this, a tracker toggled off during the wait would fall back into today's problem. So I keep the pending state in a flag separate from the coroutine handle, and OnEnable starts the wait again when the flag is set. On the very first enable, which comes before Start, the flag is still false and nothing happens.

Disabling just the component is different, because that leaves the coroutine running. Re-enabling would then produce a second one beside the first, and both could subscribe. StartWaitingForHand therefore always stops any earlier routine before starting a new one, so there is at most one waiter. The routine yields before its first attempt, which fits AttachToEvents, where an attempt has just failed. It also means the handle is assigned before the routine can clear it.

I make OnEnable private on purpose. A protected virtual one would produce a hiding warning in any subclass that already declares its own. Unity still calls a private message method on a base class as long as no derived class declares the same one. A subclass with its own OnEnable would miss the resume step, though the ordinary wait would still work for it. Whether any tracker does that still has to be checked.

Detaching needs the same care. DetachFromEvents currently looks up Player.Me again and removes the handlers from whatever hand it finds then. Suppose the tracker attached to the hand of player A, and by OnDestroy Player.Me points to player B. The present lines remove three handlers from B, where they were never added, and A's hand keeps references to a destroyed tracker. If Player.Me is null by then, nothing is removed at all.

With late attachment the moment of subscribing becomes less predictable, so I want the release tied to what was actually subscribed. TryAttachToHandEvents captures the spawn point in a local and stores an Action that removes the three handlers from that same object. In the example, A's hand is released and B is left alone. I prefer the delegate to a flag plus another lookup, because a flag would say that something was attached but not to which hand. When nothing was ever attached, the delegate is null and the detach step skips it.

DetachFromEvents also has to end a wait that is still going. Otherwise a tracker that detaches before the player arrives could attach afterwards and never let go. StopWaitingForHand clears the flag and the routine before the stored release runs, so neither the coroutine nor a later OnEnable can bring the subscriptions back. Both virtual methods keep their signatures, so subclasses that override them and call base first carry on as they are.

There are limits I leave alone. Once attached, the tracker does not follow a replacement player, and it does not replay what was already in the hand before it attached. Both would be new behaviour beyond arriving late. Subclasses that do their own player lookup in an AttachToEvents override probably have a similar timing gap, and this does not close it for them. What does change visibly is that hand-driven tutorials can now appear in sessions where the player came late, which is the point. The header comment has to say that hand events may come after Start, since it currently ties both kinds to it.

A play-mode test should start a small tracker subclass without a player, create the player with its hand, let a couple of frames pass, and check that one hand change produces exactly one handler call. The same test with the game object toggled during the wait, and again with just the component toggled, pins down the resume path and the single-waiter rule. Two more are worth having: destroying the tracker before the player arrives should leave the hand without subscribers, and swapping the player before destruction should still release the first hand.

@@ -1,11 +1,14 @@
 /*
- * Shared base for the baking tutorial trackers. It subscribes to pick-up and player hand events on
- * Start, unsubscribes on OnDestroy, and gives subclasses CompleteTutorial, which filters a trigger
+ * Shared base for the baking tutorial trackers. It subscribes to pick-up events on Start and to
+ * player hand events as soon as the local player and its hand exist, unsubscribes from both on
+ * OnDestroy, and gives subclasses CompleteTutorial, which filters a trigger
  * through saved tutorial data and the tutorial configuration before showing it. Subclasses
  * override AttachToEvents and DetachFromEvents, calling base first.
  */
 #region
 
+using System;
+using System.Collections;
 using Baking;
 using UnityEngine;
 
@@ -13,6 +16,20 @@
 
 public abstract class BaseBakingTutorialTracker : MonoBehaviour
 {
+    #region Fields
+
+    // Removes the hand handlers from the exact hand spawn point they were added to. Null while no
+    // hand events are attached.
+    private Action detachFromHandEvents;
+
+    // Kept apart from the coroutine handle, because the wait has to survive the game object being
+    // deactivated while the coroutine does not.
+    private bool isWaitingForHand;
+
+    private Coroutine waitForHandRoutine;
+
+    #endregion
+
     #region Methods
 
     public bool IsTutorialCompleted(string tutorialID)
@@ -25,6 +42,15 @@
         AttachToEvents();
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the game object stops its coroutines, so an unfinished wait is resumed here.
+        if (isWaitingForHand)
+        {
+            StartWaitingForHand();
+        }
+    }
+
     protected virtual void OnDestroy()
     {
         DetachFromEvents();
@@ -34,13 +60,11 @@
     {
         ActionsManager.OnPickUp += HandleOnPickUp;
 
-        // The hand events are only attached if the local player and its hand spawn point exist
-        // when Start runs; nothing retries later.
-        if (Player.Me != null && Player.Me.HandSpawnPoint != null)
-        {
-            Player.Me.HandSpawnPoint.MovableRegistered += HandleOnPlayerHandSpawnPointMovableRegistered;
-            Player.Me.HandSpawnPoint.MovableUnregistered += HandleOnPlayerHandSpawnPointMovableUnregistered;
-            Player.Me.HandSpawnPoint.OnChangePlayerHandMovable += HandleOnChangePlayerHandMovable;
+        // The hand events need the local player and its hand spawn point. If either is missing
+        // when Start runs, the tracker keeps trying until both exist.
+        if (!TryAttachToHandEvents())
+        {
+            StartWaitingForHand();
         }
     }
 
@@ -48,12 +72,66 @@
     {
         ActionsManager.OnPickUp -= HandleOnPickUp;
 
-        if (Player.Me != null && Player.Me.HandSpawnPoint != null)
-        {
-            Player.Me.HandSpawnPoint.MovableRegistered -= HandleOnPlayerHandSpawnPointMovableRegistered;
-            Player.Me.HandSpawnPoint.MovableUnregistered -= HandleOnPlayerHandSpawnPointMovableUnregistered;
-            Player.Me.HandSpawnPoint.OnChangePlayerHandMovable -= HandleOnChangePlayerHandMovable;
-        }
+        // The wait ends first, so that nothing can attach again after the release.
+        StopWaitingForHand();
+        detachFromHandEvents?.Invoke();
+        detachFromHandEvents = null;
+    }
+
+    private bool TryAttachToHandEvents()
+    {
+        if (Player.Me == null || Player.Me.HandSpawnPoint == null)
+        {
+            return false;
+        }
+
+        var handSpawnPoint = Player.Me.HandSpawnPoint;
+
+        handSpawnPoint.MovableRegistered += HandleOnPlayerHandSpawnPointMovableRegistered;
+        handSpawnPoint.MovableUnregistered += HandleOnPlayerHandSpawnPointMovableUnregistered;
+        handSpawnPoint.OnChangePlayerHandMovable += HandleOnChangePlayerHandMovable;
+
+        // Player.Me may be gone or point to another player by the time the tracker detaches, so
+        // the release works on the captured hand spawn point.
+        detachFromHandEvents = () =>
+        {
+            handSpawnPoint.MovableRegistered -= HandleOnPlayerHandSpawnPointMovableRegistered;
+            handSpawnPoint.MovableUnregistered -= HandleOnPlayerHandSpawnPointMovableUnregistered;
+            handSpawnPoint.OnChangePlayerHandMovable -= HandleOnChangePlayerHandMovable;
+        };
+
+        return true;
+    }
+
+    private void StartWaitingForHand()
+    {
+        // Disabling only the component leaves the coroutine running, so an earlier one is stopped
+        // before a new one starts.
+        StopWaitingForHand();
+        isWaitingForHand = true;
+        waitForHandRoutine = StartCoroutine(WaitForHand());
+    }
+
+    private void StopWaitingForHand()
+    {
+        isWaitingForHand = false;
+
+        if (waitForHandRoutine != null)
+        {
+            StopCoroutine(waitForHandRoutine);
+            waitForHandRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitForHand()
+    {
+        do
+        {
+            yield return null;
+        } while (!TryAttachToHandEvents());
+
+        isWaitingForHand = false;
+        waitForHandRoutine = null;
     }
 
     protected virtual void HandleOnPickUp(IMovable movable)
